The combat mask on a hero cell is decided in four near-identical blocks: Chinese and non-Chinese copies inside Init, and the same two again inside OnStatusChanged. The copies have already drifted, since only the status-change copies guard against a missing mask. They also overwrite the field that holds the hero's portrait path with the badge path. The mask handling should be rewritten so one piece of logic decides it for both entry points. The visible behaviour must stay exactly as it is. The portrait path should stay what its name says.

Today the cell decides its combat mask in two methods, Init and OnStatusChanged. Each one switches on lType, with a CN case and a default case. Inside each case it tests ItemStatus. DISABLE switches the mask object on, writes a badge path into the path field, loads a sprite from it and calls SetNativeSize on the badge image. UNOCCUPIED switches the mask off. Any other status touches nothing. That gives four copies of one rule that differ in only two ways. One is the folder name, cn or en. The other is whether the mask object is null-checked first.

The drift is real. The OnStatusChanged copies wrap every mask access in a null check on combatItemMaskObj, and the Init copies do not. In Init the check happens to be unnecessary, because the Find calls near the top would already have thrown if the mask child were missing. But that reasoning lives in a comment about prefab paths, not next to the mask code. Anyone editing one copy of the rule has to remember three others and the differences between them. A new status or a new badge folder would need four matching changes.

The second awkwardness is the path field. Init stores the hero's profileSpritePath in it and loads the portrait from it. A comment there even warns that the DISABLE branches later reuse the same field for the badge path. So after a DISABLE pass, path no longer holds what its comment says, "保存图像加载的路径", for the portrait. Nothing in the class reads path back later, so no output is wrong today. Still, the field's meaning depends on which branch ran last, and that is the kind of thing that turns into a bug as soon as someone uses it.

I want one private routine that owns the mask rule, called from both Init and OnStatusChanged. It returns early when combatItemMaskObj is null. For DISABLE it activates the mask, loads the badge for lType into combatItemMaskImage and calls SetNativeSize. For UNOCCUPIED it deactivates the mask. It leaves every other status alone. The choice of badge moves into a small static helper that maps a LanguageType to a path. It keeps the existing switch shape: CN returns the cn path and default returns the en path. The two paths become named constants next to the path field, so the exact strings live in one place. The badge path is passed straight to Resources.Load and never stored, so path keeps the portrait path.

A simpler shortcut suggests itself: build the folder with a conditional and concatenate it into one string. I prefer the switch in a helper. It matches how the file already branches on lType, and adding a language later means adding one case rather than rewriting an expression. I also considered keeping two routines, one with null checks for OnStatusChanged and one without for Init, so each call site behaves literally as it does now. That would keep the duplication I am trying to remove. Putting the null check in the shared routine costs nothing in Init, where the object is always non-null by the time it runs, and it keeps OnStatusChanged's current guard.

lType stays as it is. It is still read once in Init from LTLocalization.LanguageType and kept in the field, and OnStatusChanged still uses the captured value rather than the current language. The field comment, which says the language is locked so the profile images do not follow language changes, describes an intended behaviour that this rewrite keeps. The shared routine reads the field and never the live setting.

Order matters in Init. lType must be assigned before the routine runs, or the badge would be chosen from whatever the field held before. That could be the enum's default on a fresh cell, or the previous binding's language on a recycled one. So the call goes directly after the assignment, where the switch used to start. ItemStatus is already set by then, because base.Init runs first, as the method's doc comment says.

The helpers go right after Start, the first method in the class. Init and OnStatusChanged keep their positions and shrink to a call each. OnStatusChanged's doc comment still says it repeats Init's mask logic with the captured language and does nothing before Init has found the mask object. I reword it slightly so that it stays true of a single call. The comment above the path assignment in Init currently announces that the DISABLE branches reuse the field, which is no longer true, so I rewrite it to say path holds only the portrait path. The long comment before Init's language switch describes the rule itself. That description moves onto the new routine and the badge helper, where the rule now lives.

Take a cell with lType equal to LanguageType.CN, bound with ItemStatus DISABLE. Today Init activates the mask, sets path to "Texture/LanguageProfile/cn/icon_combat", loads that sprite into the badge image and sizes it. The path field is left holding that badge string instead of the hero's profileSpritePath. After the rewrite the mask is activated and the same sprite is loaded from the same string and sized the same way, but path still holds the profileSpritePath the portrait was loaded from. If OnStatusChanged then fires with UNOCCUPIED, both versions hide the mask and change nothing else.

Now take a cell where OnStatusChanged fires before Init has ever run, with ItemStatus DISABLE. Today lType still has its default value, so execution goes to whichever case that value matches. The null check on combatItemMaskObj then skips everything. After the rewrite the routine returns on the null check before it looks at lType or at the status. The outcome is identical, and the early return makes the guard obvious instead of repeating it in four branches.

Some edge cases stay exactly as they were. A status that is neither DISABLE nor UNOCCUPIED still leaves the mask as it was, whether it was on or off from an earlier binding. I keep that on purpose because the rewrite is not meant to change which cells show the badge. A non-CN language still falls back to the en folder. A badge path that matches nothing still makes Resources.Load return null, so the badge image ends up with no sprite, as it would today. combatItemMaskImage is still assumed non-null whenever combatItemMaskObj is. Init assigns them together, and neither the old code nor the new one checks the image separately.

Nothing outside the class can see any of this. The new members are private, Init, OnClick and OnStatusChanged keep their signatures, and the constants carry the exact strings the old branches used. OnClick and the hero-list fetch in Init are left as they are.

A test should bind a cell with lType CN and DISABLE and check that the mask is active and that the badge came from the cn path. It should repeat that with another language and expect the en path. Then it should switch the status to UNOCCUPIED and expect the mask hidden. It should also pin that a status other than these two leaves the mask's active state untouched in both directions. OnStatusChanged before Init must not throw. Finally, the path field must equal the hero's profileSpritePath after a DISABLE binding, which is the one internal difference the rewrite introduces.

@@ -57,8 +57,12 @@
     //锁定语言类型 使英雄profile的图像不随语言类型变化
     private LanguageType lType;
 
-    //保存图像加载的路径
+    //保存图像加载的路径 (only the portrait path)
     private string path;
+
+    //上阵文字图片的路径
+    private const string COMBAT_BADGE_PATH_CN = "Texture/LanguageProfile/cn/icon_combat";
+    private const string COMBAT_BADGE_PATH_EN = "Texture/LanguageProfile/en/icon_combat";
 
     private const float DRAG_TIME_THEROHOLD = 0.5f;
     private const float DRAG_DISTANCE_THEROHOLD = 0.5f;
@@ -68,6 +72,42 @@
     private void Start()
     {
         parentScrollRect = GetComponentInParent<LoopScrollRect>();
+    }
+
+    /// <summary>
+    /// Shows or hides the combat mask for the current ItemStatus. A DISABLE item shows the mask
+    /// with the badge for lType, UNOCCUPIED hides the mask, and any other status leaves the mask
+    /// as it was. Does nothing until Init has found the mask object.
+    /// </summary>
+    private void RefreshCombatMask()
+    {
+        if (combatItemMaskObj == null)
+            return;
+
+        if (ItemStatus == InventoryItemStatus.DISABLE)
+        {
+            combatItemMaskObj.SetActive(true);
+            combatItemMaskImage.sprite = Resources.Load<Sprite>(CombatBadgePath(lType));
+            combatItemMaskImage.SetNativeSize();
+        }
+        else if (ItemStatus == InventoryItemStatus.UNOCCUPIED)
+        {
+            combatItemMaskObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Chinese uses the cn badge folder, and every other language falls back to en.
+    /// </summary>
+    private static string CombatBadgePath(LanguageType language)
+    {
+        switch (language)
+        {
+            case LanguageType.CN:
+                return COMBAT_BADGE_PATH_CN;
+            default:
+                return COMBAT_BADGE_PATH_EN;
+        }
     }
 
     /// <summary>
@@ -110,8 +150,8 @@
 
         HeroLevel heroLevel = employedHeroList[Index].heroLevel;
 
-        // path holds the portrait path at first. The DISABLE branches later reuse the same field
-        // for the badge path.
+        // path holds the portrait path only; the combat badge path is chosen separately and is
+        // never stored here.
         path = employedHeroList[Index].profileSpritePath;
 
         // Resources.Load takes a path relative to a Resources folder, without file extension. It
@@ -287,42 +327,9 @@
 
         lType = LTLocalization.LanguageType;
 
-        // Chinese uses the cn badge folder, and every other language falls back to en. A DISABLE
-        // item shows the mask with the badge, UNOCCUPIED hides the mask, and any other status
-        // leaves the mask as it was.
-        switch (lType)
-        {
-            case LanguageType.CN:
-                {
-                    if (ItemStatus == InventoryItemStatus.DISABLE)
-                    {
-                        combatItemMaskObj.SetActive(true);
-                        path = "Texture/LanguageProfile/cn/icon_combat";
-                        combatItemMaskImage.sprite = Resources.Load<Sprite>(path);
-                        combatItemMaskImage.SetNativeSize();
-                    }
-                    else if (ItemStatus == InventoryItemStatus.UNOCCUPIED)
-                    {
-                        combatItemMaskObj.SetActive(false);
-                    }
-                }
-                break;
-            default:
-                {
-                    if (ItemStatus == InventoryItemStatus.DISABLE)
-                    {
-                        combatItemMaskObj.SetActive(true);
-                        path = "Texture/LanguageProfile/en/icon_combat";
-                        combatItemMaskImage.sprite = Resources.Load<Sprite>(path);
-                        combatItemMaskImage.SetNativeSize();
-                    }
-                    else if (ItemStatus == InventoryItemStatus.UNOCCUPIED)
-                    {
-                        combatItemMaskObj.SetActive(false);
-                    }
-                }
-                break;
-        }
+        // lType must be set first: the mask badge, here and on later status changes, uses the
+        // language captured above.
+        RefreshCombatMask();
     }
 
     /// <summary>
@@ -335,52 +342,11 @@
     }
 
     /// <summary>
-    /// Repeats Init's mask logic for the new ItemStatus, using the language captured in Init rather
-    /// than the current one. The null checks make it do nothing if Init has not yet found the mask
-    /// object.
+    /// Applies Init's mask logic to the new ItemStatus, using the language captured in Init rather
+    /// than the current one. It does nothing if Init has not yet found the mask object.
     /// </summary>
     public override void OnStatusChanged()
     {
-        switch (lType)
-        {
-            case LanguageType.CN:
-                {
-                    if (ItemStatus == InventoryItemStatus.DISABLE)
-                    {
-                        if (combatItemMaskObj != null)
-                        {
-                            combatItemMaskObj.SetActive(true);
-                            path = "Texture/LanguageProfile/cn/icon_combat";
-                            combatItemMaskImage.sprite = Resources.Load<Sprite>(path);
-                            combatItemMaskImage.SetNativeSize();
-                        }
-                    }
-                    else if (ItemStatus == InventoryItemStatus.UNOCCUPIED)
-                    {
-                        if (combatItemMaskObj != null)
-                            combatItemMaskObj.SetActive(false);
-                    }
-                }
-                break;
-            default:
-                {
-                    if (ItemStatus == InventoryItemStatus.DISABLE)
-                    {
-                        if (combatItemMaskObj != null)
-                        {
-                            combatItemMaskObj.SetActive(true);
-                            path = "Texture/LanguageProfile/en/icon_combat";
-                            combatItemMaskImage.sprite = Resources.Load<Sprite>(path);
-                            combatItemMaskImage.SetNativeSize();
-                        }
-                    }
-                    else if (ItemStatus == InventoryItemStatus.UNOCCUPIED)
-                    {
-                        if (combatItemMaskObj != null)
-                            combatItemMaskObj.SetActive(false);
-                    }
-                }
-                break;
-        }
+        RefreshCombatMask();
     }
 }
